On the social insurance page, typing a bad value into one of the three salary boxes blocks the next step. If the user then types back the value the plan already holds, the page stays blocked and the error stays on the box. Going back to the stored value should clear both, without redrawing anything or altering the next-step state on a normal load. An accepted last-year average salary should clear its own error too, and an emptied box must never pass as unchanged. In the increase-rate and retirement-salary boxes, text that is not a number should be refused with a message instead of throwing.

The three validating handlers share one shape. Each first asks whether the entry equals what the plan already holds and, if so, returns. Otherwise it checks the entry, and a bad one gets a message, sets frmPensionPlanMain.CanMoveNext to 0 and cancels the focus change. A good one sets CanMoveNext to 1, goes into the plan and triggers a refresh.

The fault is in how the first and second steps interact. A refused entry never reaches the plan, so the plan still holds the old value. The most natural way out of a refusal is to type that old value again, and that is exactly the entry the first comparison sends straight back. Nothing on that route sets CanMoveNext to 1 or clears the message, and the comment in avgsalary_Validating even says that both stay as they were.

Take a plan whose AverageSalary is 3000. Entering -5 gives the message that the average salary must be positive, CanMoveNext becomes 0 and the focus is held. Entering 3000 next makes the comparison true, so the handler returns with CanMoveNext still 0. The box now holds a perfectly good value, yet the user has to enter some different valid number to get the page moving. With the new lines the same second entry finds that this editor was the one refused, sets CanMoveNext to 1, clears the message and returns without storing or redrawing.

The obvious short fix is to set CanMoveNext to 1 on every unchanged entry. I do not want that, because ConInit runs all three validators right after loading the boxes, and each of them normally takes the unchanged route. Today that leaves CanMoveNext alone on load. The flag belongs to the main form, and other pages probably use it as well, so switching it on merely because this control was loaded could release something that another page holds back.

So the control has to remember that it caused the block. I keep a reference to the editor whose last entry was refused, null when there is none. The unchanged route acts only when that reference is the editor being validated. On a plain load it is null, and the handlers return with no side effect, as they do now.

One reference is enough rather than one flag per box. A refusal sets e.Cancel, which keeps the focus in the offending editor, so in ordinary use a second editor cannot be refused while the first is still bad. An accepted entry sets the reference back to null next to the line that already sets CanMoveNext to 1, so the two always move together.

The main form keeps one UcSocietyInsure in a field and calls ConInit on it, so the reference can outlive a visit to the page if ConInit runs again. That case works in our favour. ConInit puts the plan's values back into the boxes and validates them, and the editor that was refused then matches its stored value and is released. The comment there says the validators return at once on a match, so it needs to mention this.

The average salary box has a second gap. Its accepted route never clears the message, whereas the other two hand the empty result of the range check to Common.SetError. After -5 and then 3500, the salary is stored and the page is free, but this handler does nothing about the old message. Calling Common.SetError with an empty string brings it in line with its neighbours.

The unchanged test for that box also needs care once it can lift a block. It compares ValueOfDouble with the plan and does not look at the text first, while the other two exclude empty text. ValueOfDouble of an empty box is probably 0, so with a stored salary of 0 an emptied box would count as unchanged and, with my change, would even release a refused one. Requiring non-blank text before the comparison sends it on to the existing check, which asks for last year's average salary.

The rate and retirement boxes have a different hole. Both pass any non-empty text to double.Parse in the very first comparison, and GetRangeError parses it again. A lone minus sign in the rate box throws a FormatException before any message can be set. The editors may well restrict typing, but the handlers should not depend on it. I move the comparison into a small helper built on double.TryParse, where unreadable text simply does not match, and GetRangeError returns a message for it. The minus sign then gets a message, CanMoveNext goes to 0 and the focus stays put, like any other bad entry.

That helper takes a divisor, because the rate is shown as a percentage and stored as a fraction. With 0.05 in the plan, the text 5 divided by 100 still matches as it does now; the retirement salary uses a divisor of 1, which leaves its comparison as it was. Empty text fails TryParse, so the separate test for an empty string is no longer needed there, and the range check still reports it with its present wording.

I leave the average salary on ValueOfDouble rather than moving it to the text helper. That property belongs to the editor and may treat the text in its own way, and the value stored afterwards comes from the same property. Comparing one reading and storing another would invite a mismatch. This is also why the promise about unreadable text covers only the other two boxes.

I considered folding the three handlers into one method that takes the editor. The calls to Common.SetError work today with these concrete fields, and its parameter type still has to be checked before a more general type could be passed. Keeping those calls in the handlers avoids that question. Of the new helpers, only the refusal bookkeeping is shared by all three handlers, and since it does nothing with the editor but store and compare the reference, plain object is a sufficient type for it.

Tests should pin the round trip for each box: refuse an entry, restore the stored value, and expect CanMoveNext to be 1 with the plan unchanged. They should also set CanMoveNext to 0 from outside, run ConInit on a fresh control and expect it still to be 0, since that is what the short fix would break. An emptied average salary box over a stored 0 should be refused, and a lone minus sign in the rate box should cancel without an exception. An ordinary change, such as a rate of 6 replacing 5, should still store 0.06.

@@ -37,7 +37,8 @@
             salaryincreaserate.Text = (plan.AverageSalaryIncreaseRate * 100).ToString();
             salaryonretire.Text = plan.RetiredAverageSalary.ToString();
             // Each validation compares the editor with the value it was just loaded from, so when
-            // they match it returns at once and nothing is written back.
+            // they match nothing is written back; only a refusal left over from before the reload
+            // is lifted.
             avgsalary.DoValidate();
             salaryincreaserate.DoValidate();
             salaryonretire.DoValidate();
@@ -91,20 +92,64 @@
             dtlblAverageSalaryBase.Content = text;
         }
 
+        /// <summary>
+        /// The editor whose last entry was refused, or null. One field is enough, because a refusal
+        /// cancels the focus change and so keeps the user in that editor.
+        /// </summary>
+        private object refusedEditor = null;
+
+        /// <summary>
+        /// Blocks the next step and holds the focus; the caller shows the message itself.
+        /// </summary>
+        private void RefuseEntry(object editor, System.ComponentModel.CancelEventArgs e)
+        {
+            refusedEditor = editor;
+            frmPensionPlanMain.CanMoveNext = 0;
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Called when an editor holds the stored value again. Allows the next step and returns
+        /// true only if this editor had blocked it, so validating on load leaves CanMoveNext alone.
+        /// </summary>
+        private bool LiftRefusal(object editor)
+        {
+            if (refusedEditor != editor)
+            {
+                return false;
+            }
+            refusedEditor = null;
+            frmPensionPlanMain.CanMoveNext = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text, divided by the divisor, is the value the plan already holds.
+        /// Empty text and text that is not a number never match.
+        /// </summary>
+        private bool IsStoredValue(string text, double divisor, double stored)
+        {
+            double value;
+            return double.TryParse(text, out value) && value / divisor == stored;
+        }
+
         private void avgsalary_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // An unchanged value returns before any checks, so CanMoveNext and any shown error
-            // stay as they were.
-            if (plan.AverageSalary == avgsalary.ValueOfDouble)
-            {
+            // An unchanged value is neither stored nor redrawn, but it ends the refusal of an
+            // earlier entry. An empty box never counts as unchanged, even when the plan holds 0.
+            if (avgsalary.Text.Trim() != "" && plan.AverageSalary == avgsalary.ValueOfDouble)
+            {
+                if (LiftRefusal(avgsalary))
+                {
+                    Common.SetError(avgsalary, "");
+                }
                 return;
             }
 
             if (avgsalary.Text.Trim() == "")
             {
                 Common.SetError(avgsalary, "请输入上年平均工资");
-                frmPensionPlanMain.CanMoveNext = 0;
-                e.Cancel = true;
+                RefuseEntry(avgsalary, e);
                 return;
             }
 
@@ -112,13 +157,14 @@
             if (avgsalary.ValueOfDouble < 0)
             {
                 Common.SetError(avgsalary, "平均工资必须为正数");
-                frmPensionPlanMain.CanMoveNext = 0;
-                e.Cancel = true;
-                return;
-            }
+                RefuseEntry(avgsalary, e);
+                return;
+            }
+            Common.SetError(avgsalary, "");
             // The flag is set before the plan is updated, so the next step is allowed as soon as
             // this value passes.
             frmPensionPlanMain.CanMoveNext = 1;
+            refusedEditor = null;
             plan.AverageSalary = avgsalary.ValueOfDouble;
             CalPensionBasicNum();
             dispSocialInsure();
@@ -437,8 +483,8 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty string when the value passes and a message to show otherwise; the text
-        /// must already be a number, since it goes straight to double.Parse. The two flags choose
+        /// Returns an empty string when the value passes and a message to show otherwise, also for
+        /// text that is empty or not a number. The two flags choose
         /// inclusive or exclusive checks at each end.
         /// </summary>
         private string GetRangeError(string str, double minvalue, double maxvalue, bool CanEqueMin, bool CanEqueMax)
@@ -448,7 +494,11 @@
                 return "数字不能为空";
             }
 
-            double dblValue = double.Parse(str);
+            double dblValue;
+            if (!double.TryParse(str, out dblValue))
+            {
+                return "请输入有效的数字";
+            }
 
             if (CanEqueMin == true)
             {
@@ -485,10 +535,14 @@
         private void salaryincreaserate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The editor shows percent while the plan stores a fraction, so the text is divided by
-            // 100 before comparing; an empty text skips this shortcut and reaches the range check,
-            // which reports it.
-            if (salaryincreaserate.Text != "" && plan.AverageSalaryIncreaseRate == double.Parse(salaryincreaserate.Text) / 100)
-            {
+            // 100 before comparing; empty or unreadable text skips this shortcut and reaches the
+            // range check, which reports it.
+            if (IsStoredValue(salaryincreaserate.Text, 100, plan.AverageSalaryIncreaseRate))
+            {
+                if (LiftRefusal(salaryincreaserate))
+                {
+                    Common.SetError(salaryincreaserate, "");
+                }
                 return;
             }
 
@@ -497,14 +551,14 @@
             if (part != "")
             {
                 Common.SetError(salaryincreaserate, part);
-                frmPensionPlanMain.CanMoveNext = 0;
-                e.Cancel = true;
+                RefuseEntry(salaryincreaserate, e);
                 return;
             }
             // Passing the empty message from GetRangeError here is what the valid path hands to
             // SetError for this editor.
             Common.SetError(salaryincreaserate, part);
             frmPensionPlanMain.CanMoveNext = 1;
+            refusedEditor = null;
             // For example, an entry of 5 is stored as 0.05.
             plan.AverageSalaryIncreaseRate = double.Parse(salaryincreaserate.Text) / 100;
             dispSocialInsure();
@@ -512,8 +566,12 @@
 
         private void salaryonretire_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (salaryonretire.Text != "" && plan.RetiredAverageSalary == double.Parse(salaryonretire.Text))
-            {
+            if (IsStoredValue(salaryonretire.Text, 1, plan.RetiredAverageSalary))
+            {
+                if (LiftRefusal(salaryonretire))
+                {
+                    Common.SetError(salaryonretire, "");
+                }
                 return;
             }
 
@@ -523,11 +581,11 @@
             if (part != "")
             {
                 Common.SetError(salaryonretire, part);
-                frmPensionPlanMain.CanMoveNext = 0;
-                e.Cancel = true;
+                RefuseEntry(salaryonretire, e);
                 return;
             }
             frmPensionPlanMain.CanMoveNext = 1;
+            refusedEditor = null;
             Common.SetError(salaryonretire, part);
             plan.RetiredAverageSalary = double.Parse(salaryonretire.Text);
             // Only the grid is refreshed; the contribution-base range depends on the average
